The id-based purchase codes accept any integer as the game object id, although each category only has room for ids 0 to 9999. An id outside that range silently produces a code belonging to something else: feeding id 10000 to PLANTS gives the same code as ANIMAL_FEED of 0, and a negative id slides into the category below. A purchase check would then run under the wrong context with no sign of it. For every id-based category, such ids should be refused with an out-of-range argument error that states the offending id and the allowed range. Codes for ids 0 to 9999 must stay exactly as they are.

Each id-based method is a bare addition: a category base plus gameObjectId, returned without looking at the id. The bases sit 10000 apart, so a category has room for ids 0 to 9999 and no more. The class comment says as much, and the comment in PLANTS even gives an input that breaks the scheme. The limit is therefore known and written down, but nothing enforces it, and the result of breaking it is a perfectly ordinary-looking integer.

The collisions are easy to work out. PLANTS(10000) returns 1010000 today, which is also ANIMAL_FEED(0). BUILDER_OPEN(10000) returns 1060000, which is PLANTS_BOOST(0). It goes wrong downwards too: ANIMAL_FEED(-1) returns 1009999, the code of PLANTS(9999), and a sufficiently negative id even reaches the fixed codes, since PLANTS(-999700) is 300, the value of ORDERS. Once the sum is made, nobody receiving it can tell that the id was bad, so the only place to catch this is where the base and the id are still separate.

I want the refusal to be an ArgumentOutOfRangeException. Returning some reserved number instead would just move the problem: the value goes straight on as the second argument of ResourceCmds.CheckAndBuy, which probably has no notion of an invalid context. Clamping or wrapping the id would be worse, because it would pick another object's code deliberately. Widening the gap between bases would make room for larger ids, but it would change codes that exist today, and saved data or a server may depend on those numbers. An exception leaves every legitimate code alone.

The check belongs in one private helper that takes the base and the id, tests the range and does the addition. Eleven methods share the same rule, and eleven copies of the condition would invite one of them to drift. Each public method keeps its name, signature and base literal, so the base is still readable where the category is declared, and a new category gets the check by following the same pattern. The width of 10000 becomes a named constant, used both in the comparison and in the message, so the two cannot disagree.

The bounds need care. Id 0 is valid, because the documented range starts there, and 9999 is valid as the last one; the test is below zero or at least 10000. PLANTS(42) gives 1000042 before and after. PLANTS(10000) stops giving 1010000 and throws instead, with the id as the actual value and a message saying that ids for base 1000000 run from 0 to 9999. The base is in the message because the parameter name is the same in all the methods and would not say which category was asked for.

There is one stricter consequence. PLANTS_BOOST(10000) is 1070000 and CRAFT_BOOST(10000) is 2040000 today, and neither number is the base of another category here. I still refuse them. Those are the next numbers a new category would naturally take, and one rule for all methods is easier to rely on than exceptions for whichever base happens to have free space above it.

For callers, the difference appears only with ids outside the range. Callers such as the craft and animal commands pass the id inline as an argument to CheckAndBuy, so the exception is raised before the purchase check is entered, and no resources should be spent under the wrong context. What still has to be checked is the game data: if any object that goes through these methods has an id of 10000 or more, its purchase would now fail loudly, and that id or the numbering needs a decision of its own.

Three comments stop being accurate and have to follow: the class summary, the PLANTS example, and the remark on the fixed codes that limits its promise to non-negative ids. A test should pin each method at 0 and 9999 to its present values, for instance ANIMAL_FEED(42) as 1010042 and CRAFT_BOOST(9999) as 2039999, and expect the exception at -1 and 10000 for all eleven. Covering every method matters, since a single one left with plain addition would look fine for ordinary ids.

@@ -3,77 +3,94 @@
  * NERTypes.TRASH of an object id as the second argument to ResourceCmds.CheckAndBuy. The methods
  * add a category base to a game object id. The fields below are fixed codes with no id part.
  */
+using System;
+
 namespace Brirerix.controller.storage
 {
     /// <summary>
     /// Each id-based method adds the id to a base. The bases sit 10000 apart: 1000000 to 1060000,
-    /// then 2000000 to 2030000. Codes from different categories therefore stay apart only while
-    /// gameObjectId is between 0 and 9999.
+    /// then 2000000 to 2030000. Each category owns 10000 codes, so gameObjectId has to be between
+    /// 0 and 9999; any other id throws ArgumentOutOfRangeException, because its code would lie
+    /// outside the category.
     /// </summary>
     public class NERTypes
     {
+        private const int IDS_PER_CATEGORY = 10000;
+
+        // Every id-based method goes through here, so that no id can leave its category.
+        private static int CategoryCode(int categoryBase, int gameObjectId)
+        {
+            if (gameObjectId < 0 || gameObjectId >= IDS_PER_CATEGORY)
+            {
+                throw new ArgumentOutOfRangeException("gameObjectId", gameObjectId,
+                    "Ids for base " + categoryBase + " run from 0 to " + (IDS_PER_CATEGORY - 1) + ".");
+            }
+
+            return categoryBase + gameObjectId;
+        }
+
         public static int PLANTS(int gameObjectId)
         {
-            // Example: PLANTS(42) returns 1000042, while a gameObjectId of 10000 gives 1010000,
-            // the same code as ANIMAL_FEED(0).
-            return 1000000 + gameObjectId;
+            // Example: PLANTS(42) returns 1000042, while PLANTS(10000) throws, since 1010000 is
+            // the code of ANIMAL_FEED(0).
+            return CategoryCode(1000000, gameObjectId);
         }
 
         public static int ANIMAL_FEED(int gameObjectId)
         {
-            return 1010000 + gameObjectId;
+            return CategoryCode(1010000, gameObjectId);
         }
 
         public static int TRASH(int gameObjectId)
         {
-            return 1020000 + gameObjectId;
+            return CategoryCode(1020000, gameObjectId);
         }
 
         public static int ANIMAL_BOOST(int gameObjectId)
         {
-            return 1030000 + gameObjectId;
+            return CategoryCode(1030000, gameObjectId);
         }
 
         public static int RESP_BOOST(int gameObjectId)
         {
-            return 1040000 + gameObjectId;
+            return CategoryCode(1040000, gameObjectId);
         }
 
         public static int PLANTS_BOOST(int gameObjectId)
         {
             // PLANTS_BOOST uses 1060000 and BUILDER_OPEN below uses 1050000, so the bases do not
             // follow declaration order; check both before choosing a base for a new category.
-            return 1060000 + gameObjectId;
+            return CategoryCode(1060000, gameObjectId);
         }
 
         public static int BUILDER_OPEN(int gameObjectId)
         {
-            return 1050000 + gameObjectId;
+            return CategoryCode(1050000, gameObjectId);
         }
 
         public static int CRAFT(int gameObjectId)
         {
-            return 2000000 + gameObjectId;
+            return CategoryCode(2000000, gameObjectId);
         }
 
         public static int CRAFT_BUY_SLOT(int gameObjectId)
         {
-            return 2010000 + gameObjectId;
+            return CategoryCode(2010000, gameObjectId);
         }
 
         public static int CRAFT_SKIP(int gameObjectId)
         {
-            return 2020000 + gameObjectId;
+            return CategoryCode(2020000, gameObjectId);
         }
 
         public static int CRAFT_BOOST(int gameObjectId)
         {
-            return 2030000 + gameObjectId;
+            return CategoryCode(2030000, gameObjectId);
         }
 
         /// <summary>
         /// The fixed codes are small numbers grouped by hundreds. They stay far below the 1000000
-        /// and 2000000 bases, so they cannot equal an id-based code for a non-negative id.
+        /// and 2000000 bases, so they cannot equal an id-based code: negative ids are refused.
         /// </summary>
         public static int ORDERS = 300;
 
